When the remaining cards are turned over for the player at the end, they look exactly like cards the player flipped, so nobody can tell which rewards were won and which were only shown. Cards revealed without a click should have their reward visibly dimmed, by an amount adjustable in the inspector. Cards the player flipped must keep full colour, and a card turned face down again must return to normal.

OnRotateReward turns the card to 180° without a click, and its comment says such a card never reports through OnToRewards. So the player sees a reward that is never handed over. Nothing in the method marks that: it goes straight to the iTween call, and the icon, label and reward background keep whatever colours they had. Beside a card the player flipped, the two probably look alike. The card is the right place to fix this, since the method that performs the unclicked reveal already knows which kind of reveal it is.

I want to tint the three reward widgets rather than swap sprites or change the label text. A tint needs no new artwork and leaves the reward name and amount readable. I multiply the existing colour by a public missedTint instead of assigning a flat grey, so a coloured label stays recognisable. With the default of 0.5 on red, green and blue and 1 on alpha, a white icon at (1, 1, 1, 1) stays white under the present lines and becomes (0.5, 0.5, 0.5, 1) under the new ones. A label at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1). As a public field it can be adjusted on the card prefab. The back sprite, bg, is left alone because it is not part of the reward.

The dimming has to depend on the state before the reveal. OnRotateReward is public, so it could be called on a card the player has already flipped or one that is still spinning, and those rewards belong to the player. I therefore dim only when statusMang is 0 on entry. The check sits at the top of the method, ahead of the point where the comment says statusMang becomes 2. If the manager sets statusMang itself before calling, the card would not dim, so that call order still has to be checked.

TurnoverManger keeps an array of five cards, and they are probably dealt again for another round, so the tint must come off. OnReversetive is the natural place: it puts the reward widgets behind bg, so a card passing through it is showing its back. Clearing there does not depend on when the manager assigns the next reward. It probably runs very often while a card is face down, so the restore returns at once unless the card is marked as missed. I save the colours when the card is dimmed and put exactly those back, and a second call cannot tint twice because the mark is checked first. One thing to check is whether the card's UIButton animates the colour of one of these three widgets, since that could overwrite the tint.

A test should reveal a card with statusMang 0 and expect all three colours multiplied by missedTint, then call OnReversetive and expect the starting colours again. It should also call OnRotateReward with statusMang at 1 and at 2 and expect no colour change, and call it twice on one card to confirm the tint is applied only once.

@@ -32,6 +32,14 @@
     /// </summary>
     public static bool IsMoney = false;
     bool IsWeapon;
+    /// <summary>
+    /// Multiplied into the reward widgets of a card that is revealed without the player flipping it.
+    /// </summary>
+    public Color missedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    bool isMissed;
+    Color rewardsColor;
+    Color rewardsLabelColor;
+    Color rewardsBGColor;
     static Dictionary<string, int> rn = null;
     void Awake()
     {
@@ -68,7 +76,12 @@
     {
         // Turns the card to 180° in 0.2 s; onCompleteAll then starts the manager's countdown.
         // statusMang is set to 2 straight away, so the card can't be clicked and never reports
-        // through OnToRewards.
+        // through OnToRewards. Only a card still face down is dimmed; one the player has flipped
+        // or set spinning keeps its colours.
+        if (statusMang == 0)
+        {
+            MarkMissed();
+        }
         iTween.RotateTo(gameObject, new Vector3(0, 180, 0), 0.2f);
         Hashtable ms = new Hashtable();
         ms.Add("time", 0.2f);
@@ -196,5 +209,31 @@
         rewardsBG.depth = bg.depth - 2;
         Rewards.depth = rewardsBG.depth - 2;
         rewardsLabel.depth = rewardsBG.depth - 2;
+        ClearMissed();
+    }
+    void MarkMissed()
+    {
+        if (isMissed)
+        {
+            return;
+        }
+        isMissed = true;
+        rewardsColor = Rewards.color;
+        rewardsLabelColor = rewardsLabel.color;
+        rewardsBGColor = rewardsBG.color;
+        Rewards.color = rewardsColor * missedTint;
+        rewardsLabel.color = rewardsLabelColor * missedTint;
+        rewardsBG.color = rewardsBGColor * missedTint;
+    }
+    void ClearMissed()
+    {
+        if (!isMissed)
+        {
+            return;
+        }
+        isMissed = false;
+        Rewards.color = rewardsColor;
+        rewardsLabel.color = rewardsLabelColor;
+        rewardsBG.color = rewardsBGColor;
     }
 }
